The held orders list always shows every order the sales API returns. When many sales are parked, a cashier with an invoice number in hand has to read down the whole list to find the one to resume or delete.

Let the held orders view model narrow the list by part of an invoice number, ignoring case and surrounding spaces. While a search is on, the header counts only matching rows, and a short text gives matches against the total or says nothing matches. The search survives reloads and can be cleared in one step. With no search, everything looks as today.

The list has one source and one shape today. A load awaits GetHeldOrdersAsync, clears HeldOrders and adds every returned row to it. Nothing between the answer and the collection chooses among the rows, and the bindable state beside it is a selected order, a status message and a busy flag. Whoever looks for a particular sale has only their eyes to do it with.

That is fine for three parked sales and tiresome for forty. The person at the till usually has one piece of information, the invoice number, or a few digits of it. The delete confirmation text already uses order.InvoiceNo to identify a row to the user, so it is the natural thing to search on. Other fields, such as a customer name, may exist on HeldOrderSummaryDto, but that would have to be checked, so I keep to the one I am sure of.

The main design question is where the unfiltered rows live. HeldOrders is public and the screen is probably bound to it, so I want it to go on meaning the rows on show. I therefore keep the complete result in a private list, _allOrders, and let HeldOrders hold the part that matches. The existing binding then follows the search without having to point at a new collection.

The obvious WPF alternative is a filter on the default collection view of HeldOrders. I decide against it for two reasons. A collection view is tied to the thread that creates it, which makes the view model awkward to exercise in a plain unit test. The header also takes its number from HeldOrders.Count, and a view filter leaves that number at the total while fewer rows are visible.

Asking the API again for each keystroke is the other option. It would need a server-side search that I have no evidence of, and every request would have to queue behind the semaphore that keeps database operations apart. Matching in memory is synchronous and touches only rows already fetched, so it needs neither the gate nor the busy flag. A search typed during a slow load takes effect on the old rows at once and on the new ones when they arrive.

An example makes the behaviour concrete. Say the API returns INV-1041, INV-1042 and INV-2050. Under the present lines HeldOrders holds all three and the header formats the number 3, whatever the user is after. With SearchText set to " 104 ", the trimmed term is "104", HeldOrders holds INV-1041 and INV-1042, the header formats 2, and the summary reads "Showing 2 of 3 held orders."

A second input shows the other two rules. The text "inv-20" matches INV-2050 because the comparison ignores case, and the summary becomes "Showing 1 of 3 held orders." The text "999" matches nothing, and an empty list alone could be mistaken for having no held orders at all. So in that case the summary says No held order matches "999". instead of giving a count.

Blank input has to mean no search. IsSearching is false for an empty string and for spaces alone, and then every row passes, in the order the API gave. The summary is an empty string in that state, so the screen behaves as it does now. The sales invoice screen and the shell menu both create this view model through CreateInNewScope without extra arguments, and since the constructor's parameters stay as they are and the search starts out empty, both get the full list they get today.

Keeping the texts current is mostly a matter of reusing what is there. The constructor already refreshes the header whenever HeldOrders changes, so the summary joins that same handler. Changing the search rebuilds the collection, and Clear raises a reset even when the collection is already empty, so a search that goes from no matches to other text with no matches still refreshes the summary. The property setter stores the new text before the changed hook runs, so the summary reads the right term.

Selection needs care. Clearing a bound collection probably makes the grid drop its selected row, which would be annoying on every keystroke. I remember the selection before the rebuild and put it back if the row is still listed. If the search hides that row, I set SelectedOrder to null, because a button working from the selection should not act on an order the user cannot see. Whether the buttons pass the row or the selection still has to be checked in the markup. A plain reload does not go through this path, so it treats the selection as it does now.

Reloading should not throw the search away. The load replaces _allOrders in full and then fills HeldOrders through the same matching step, so someone who has typed "104" and presses reload still sees only matching rows, including newly parked ones. The fetch is awaited before either list is touched, so if the API call fails, both keep what they had.

Deleting now has two lists to maintain. If the order went only from HeldOrders, it would come back as soon as the search changed, since the rebuild reads _allOrders. So a successful delete takes it out of both, the full list first, and the collection's notification then sees the right total. One corner remains: the user can type while the API call is running and hide the very row being deleted. HeldOrders.Remove then returns false and raises nothing, so I refresh the summary directly in that case.

Clearing the search is a command of its own, enabled only while IsSearching is true, so a button for it goes inactive when there is nothing to clear. The summary is plain English, in line with the status messages around it, such as the one shown after a delete. The header's format string comes from the localization service, but a new key there would need entries elsewhere. The screen also needs an input bound to SearchText before users benefit, and that markup is a separate job.

Tests should use a fake sales client returning those three orders. They should pin down that a blank or spaces-only search lists all of them in order, that " 104 " gives two rows and "inv-20" one, and that the summary texts match, including the one for no match. Further cases should reload with a search on, delete a matching row and then clear the search to prove it stays gone, and check that a selected order survives a search that matches it and is dropped by one that does not. The delete case has to answer the confirmation dialog, so it probably needs some arrangement for that.

@@ -1,6 +1,8 @@
 /*
- * Shows the held sales orders fetched from the sales API and lets the user reload, resume or
- * delete them, or go back to the sales invoice screen. Each command routes its work through
+ * Shows the held sales orders fetched from the sales API and lets the user search them by invoice
+ * number, reload, resume or delete them, or go back to the sales invoice screen. HeldOrders holds
+ * only the rows that match SearchText; the full result of the last load is kept beside it, so a
+ * search never calls the API. The load, resume and delete commands route their work through
  * RunExclusiveAsync, so loads, resumes and deletes run one after another on the shared HeldOrders
  * collection and IsBusy flag. Resuming opens a new SalesInvoiceViewModel in its own scope and
  * fills it with the order the API returns. Deleting removes the row locally once the API call
@@ -26,7 +28,17 @@
     // One DB operation at a time, so an overlapping reload and resume/delete cannot race.
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+    // Every order of the last load, less those deleted since. HeldOrders shows the part of it that
+    // matches SearchText, in the same order.
+    private readonly List<HeldOrderSummaryDto> _allOrders = new();
+
     public ObservableCollection<HeldOrderSummaryDto> HeldOrders { get; } = new();
+
+    // Part of an invoice number to look for; blank shows every held order.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string searchText = string.Empty;
 
     [ObservableProperty] private HeldOrderSummaryDto? selectedOrder;
     [ObservableProperty] private string statusMessage = string.Empty;
@@ -39,8 +51,13 @@
         _nav = nav;
         _loc = loc;
 
-        // The header shows the row count, so every add, remove or clear must refresh it.
-        HeldOrders.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HeldOrdersHeaderText));
+        // The header and the search summary both show the row count, so every add, remove or clear
+        // must refresh them.
+        HeldOrders.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HeldOrdersHeaderText));
+            OnPropertyChanged(nameof(SearchSummaryText));
+        };
         // Refreshes the header when the language changes, because its format string comes from the
         // localization service.
         WeakEvents.Language<HoldOrdersViewModel>(_loc, this, static vm => vm.OnPropertyChanged(nameof(HeldOrdersHeaderText)));
@@ -51,6 +68,49 @@
     }
 
     public string HeldOrdersHeaderText => string.Format(_loc["HoldOrders.HeldOrdersCount"], HeldOrders.Count);
+
+    // Spaces alone do not count as a search.
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    // Tells a search without matches apart from having no held orders at all; empty while no
+    // search is on.
+    public string SearchSummaryText
+    {
+        get
+        {
+            if (!IsSearching) return string.Empty;
+            if (HeldOrders.Count == 0) return $"No held order matches \"{SearchText.Trim()}\".";
+            return $"Showing {HeldOrders.Count} of {_allOrders.Count} held orders.";
+        }
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Rebuilding the rows can make a bound grid drop its selection, so it is remembered here
+        // and put back if the row is still listed.
+        var selected = SelectedOrder;
+        ShowMatchingOrders();
+        // A row hidden by the search must not stay selected, or a command could act on an order
+        // the user cannot see.
+        SelectedOrder = selected is not null && HeldOrders.Contains(selected) ? selected : null;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsSearching))]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    // Works only on rows already fetched and never awaits, so it does not need the gate.
+    private void ShowMatchingOrders()
+    {
+        HeldOrders.Clear();
+        foreach (var order in _allOrders)
+        {
+            if (MatchesSearch(order)) HeldOrders.Add(order);
+        }
+    }
+
+    private bool MatchesSearch(HeldOrderSummaryDto order) =>
+        !IsSearching
+        || $"{order.InvoiceNo}".Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private async Task RunExclusiveAsync(Func<Task> operation)
     {
@@ -77,10 +137,12 @@
         try
         {
             var list = await _salesApi.GetHeldOrdersAsync();
-            // The list is replaced as a whole; each Clear and Add raises CollectionChanged and so
-            // refreshes the header.
-            HeldOrders.Clear();
-            foreach (var h in list) HeldOrders.Add(h);
+            // The list is replaced as a whole, and a search typed before or during the load applies
+            // to the new rows too. Each Clear and Add on HeldOrders raises CollectionChanged and so
+            // refreshes the header and the search summary.
+            _allOrders.Clear();
+            foreach (var h in list) _allOrders.Add(h);
+            ShowMatchingOrders();
         }
         catch (Exception ex)
         {
@@ -146,7 +208,10 @@
             await _salesApi.DeleteHeldOrderAsync(order.Id);
             // The row is removed locally only after the API delete succeeds; if the delete fails,
             // the row stays and the catch reports why.
-            HeldOrders.Remove(order);
+            _allOrders.Remove(order);
+            // A search typed during the call may already hide the row. HeldOrders then raises
+            // nothing, but the total in the summary has still changed.
+            if (!HeldOrders.Remove(order)) OnPropertyChanged(nameof(SearchSummaryText));
             StatusMessage = $"Held order {order.InvoiceNo} deleted.";
         }
         catch (Exception ex)
